Most of the configuration settings on EntryDataGridComboBoxColumn are only stored for other code to read back, yet each takes a separately declared field and a five-line property. The fields sit apart from their properties, are declared in mixed styles, and one is misspelled (isConfigable). This bulk hides the few members of the column that do real work. Cut the repetition for the settings that merely hold a value. Every public name and type must stay, and a new column must start with the same values as today: configurable, ids and position 0, strings empty rather than null.

Seven properties on this column do nothing but hand a value back: IsConfigurable, RNoPosition, ConfigTypeId, TypeId, ComboTypeId, GroupId and TypeIds. Each getter returns a private field and each setter assigns it, with no check, no notification and no side effect. For that, each one costs a field at the top of the class and five lines of property further down.

The cost is mostly in reading. The fields are bunched together, some marked private and some not, and ComboTypeId, GroupId and TypeIds have theirs on the far side of the constructor. The backing field of IsConfigurable is spelled isConfigable, so a search for the property name misses it. The summary about starting values is attached to that private field, where a caller hovering over the property never sees it. To learn that a property is plain storage, I have to match three names by eye, seven times over.

TabIndex, right beside these, is already an auto-property, so the class has a shorter form for exactly this case. I give the seven the same form. The names, types and public get and set accessors stay as they are, so code that assigns TypeId while building columns, or reads RNoPosition back after a cast, compiles against the same members and gets the same values. The summary then lands directly above IsConfigurable, and its wording stays true.

The one thing that could go wrong is the defaults. The fields carry initializers, and auto-properties written like TabIndex start at the default of their type. For the four ints that makes no difference, because their initializers are all 0. For the other three it does: IsConfigurable would start as false instead of true, and GroupId and TypeIds as null instead of string.Empty. So the constructor has to assign those three, and I put that at its very start, before the editing style is built. Initializers on the properties themselves would be shorter, but they need a newer language version than the TabIndex form does, and I do not know that the project's compiler setting allows it. Constructor assignments work either way.

Moving the defaults from field initializers into the constructor shifts their timing slightly: they now run after the base constructor rather than before it. The seven properties are declared on this class and are not virtual, so DataGridComboBoxColumn has no knowledge of them and cannot read them early. A derived class, if there is one, still finds the values in place when its own constructor body starts. The only code that could notice the missing fields is reflection over private names, which is improbable here and would still have to be checked with a search.

Take a column fresh from new EntryDataGridComboBoxColumn(). Under the present lines IsConfigurable is true, ConfigTypeId is 0 and GroupId.Length is 0. Under the new lines the constructor sets IsConfigurable to true and GroupId to string.Empty, and ConfigTypeId is 0 because that is what an int starts at, so the three results match. SequenceHelper compares ConfigTypeId with -1, and an untouched column still passes that comparison as different. Without the constructor assignments, GroupId.Length would throw a NullReferenceException, which is why I treat them as part of the same step. After TypeId = 42, reading TypeId gives 42 in both forms.

I considered folding the fields next to their properties and only correcting the spelling. That would cure the distance and the typo but keep all the boilerplate, and the next setting would probably be copied in the long form again. I leave the isRequired field alone, since the aim is limited to settings that only hold a value, and I do not reorder the properties around the constructor, because that would add movement without making anything simpler.

A test should pin the starting state, as that is the only part that can silently drift: a new column has IsConfigurable true, the four ints at 0, and GroupId and TypeIds equal to string.Empty and not null. A second short check can assign a distinct value to each of the seven and read all of them back. WPF elements usually need an STA thread, so the test probably has to run on one.

@@ -16,41 +16,21 @@
         /// <summary>
         /// IsConfigurable starts as true, while the ids are 0 and the strings are empty until set.
         /// </summary>
-        bool isConfigable = true;
-        int configTypeId = 0;
-
-        int rNoPosition = 0;
-        private int typeId = 0;
-        private int comboTypeId = 0;
-        string groupId = string.Empty;
-        string typeIds = string.Empty;
-        public bool IsConfigurable
-        {
-            get { return isConfigable; }
-            set { isConfigable = value; }
-        }
+        public bool IsConfigurable { get; set; }
                
-        public int RNoPosition
-        {
-            get { return rNoPosition; }
-            set { rNoPosition = value; }
-        }
-
-        public int ConfigTypeId
-        {
-            get { return configTypeId; }
-            set { configTypeId = value; }
-        }
-        public int TypeId
-        {
-            get { return typeId; }
-            set { typeId = value; }
-        }
+        public int RNoPosition { get; set; }
+        public int ConfigTypeId { get; set; }
+        public int TypeId { get; set; }
         // Tab order of the column's cells, as the screens' markup sets it.
         public int TabIndex { get; set; }
 
         public EntryDataGridComboBoxColumn()
         {
+            // Only the defaults that differ from false and null need setting; the ids start at 0.
+            IsConfigurable = true;
+            GroupId = string.Empty;
+            TypeIds = string.Empty;
+
             // Each editing ComboBox lets the user type and opens its drop-down list at once, so
             // entering edit mode shows the choices straight away.
             Style cb = new Style(typeof(ComboBox));
@@ -63,23 +43,9 @@
             MaxWidth = 300;
         }
 
-        public int ComboTypeId
-        {
-            get { return comboTypeId; }
-            set { comboTypeId = value; }
-        }
-
-        public string GroupId
-        {
-            get { return groupId; }
-            set { groupId = value; }
-        }
-
-        public string TypeIds
-        {
-            get { return typeIds; }
-            set { typeIds = value; }
-        }
+        public int ComboTypeId { get; set; }
+        public string GroupId { get; set; }
+        public string TypeIds { get; set; }
 
         bool isRequired;
         /// <summary>
